When a player is promoted to a grade that is not the top one, the arena result screen shows the wins needed for the new grade, but the grade gauge stays where the old grade left it. The gauge should visibly empty, with the gauge sound, before the promotion popup appears, so that bar and text agree.

On a grade change the coroutine swaps the name and icon, then sets `gradeGauge.enabled = false` for every new grade. That only switches the component off; nothing here writes `gradeGauge.value`, so the bar probably keeps the fill it had under the old grade. Meanwhile the label for a non-top grade is rewritten to `point.max - point.min`, the whole span of the new grade. A promoted player therefore probably sees a full or nearly full bar beside a text saying that every win is still to be earned.

Take a new grade with min 10 and max 15, reached with the gauge at 1.0. At present the label gets 5 and the gauge is disabled with its value still 1.0. With the change the label still gets 5, and the gauge stays enabled and runs from 1.0 down to 0.0 before the popup is created. If the new grade is the top one, the gauge is still disabled and the label still reads from `arena.subcondition.non`, with no drain and no extra wait.

I aim for zero rather than computing a fraction from the new grade's current points. The label already ignores current points and presents the full span, so an empty bar is the only fill that always matches it. Assigning zero outright would also be consistent, but a sudden jump is easy to miss just as the popup opens, so a half-second tween with the gauge loop sound on channel 13 suits this screen better. The drain sits after `SetSubCondition`, so the new grade's texts are all in place while the bar moves, and the loop is stopped before any popup work begins.

The cost is that the popup for a non-top promotion arrives half a second later, and whatever waits on this coroutine waits that much longer. A test should pin down that a non-top promotion ends with the gauge enabled at 0 and the sound stopped before the popup, and that promotion to the top grade leaves the gauge disabled with its value untouched.

@@ -334,12 +334,12 @@
                 // 階級とアイコンを更新する.
                 this.userRank.text = afterArenaGrade.grade.name;
                 this.gradeTexture.LoadAsset(DalnomexResourceDefine.Image.GetArenaIcon(afterArenaGrade.gradeId));
-                // After a grade change the gauge is switched off rather than reset, and the label
-                // shows the full point span of the new grade as the wins needed.
-                this.gradeGauge.enabled = false;
-
+                // The gauge is switched off only when the new grade is the top one. Otherwise the
+                // label shows the full point span of the new grade as the wins needed, and the
+                // gauge is emptied further down to match it.
                 if (afterArenaGrade.isMaxGrade)
                 {
+                    this.gradeGauge.enabled = false;
                     this.nextRankWinCondition.text = Localize.Get("arena.subcondition.non");
                 }
                 else
@@ -352,6 +352,16 @@
                 // Passing null player progress makes the new grade's sub-condition show as not
                 // cleared, with the streak row hidden.
                 this.SetSubCondition(afterArenaGrade, null);
+
+                // 新しい階級のゲージを空の状態までアニメーションさせる.
+                if (!afterArenaGrade.isMaxGrade)
+                {
+                    // The popup below is created only after the gauge is empty and the loop sound
+                    // on channel 13 has stopped.
+                    this.battleResultDisplay.PlayLoopSE(DalnomexResourceDefine.SE.Common.GAUGE, 13);
+                    yield return DOTween.To(() => this.gradeGauge.value, x => this.gradeGauge.value = x, 0.0f, 0.5f).SetEase(Ease.OutQuad).WaitForCompletion();
+                    this.battleResultDisplay.StopLoopSE(13);
+                }
 
                 // ポップアップを表示させる.
                 var popupWait = false;
